SmmParalelConnectionExecuteQuery gives no sign when one of its entries fails. If a connection does not open or a query errors, that database's table is simply missing from the returned list, with the reason thrown away, so a caller may present incomplete figures as complete. A malformed connection string is worse: it ends the whole call with an exception and loses every other result. After a run, each entry should tell the caller whether it failed and with which error, and one bad entry should never cost the others their results. Successful entries must come back as they do today.

The runner takes a list of esmmConnection entries, runs each query on its own connection inside Parallel.ForEach, and adds a DataTable to dataList once Fill returns. Everything that can go wrong after the connection object exists lands in one of two empty catch blocks, an inner one around Fill and an outer one around Open. Both drop the exception. The only trace of a failure is a table that is not in the list, and nothing in the returned value says why, or even that it happened.

That matters because the tables are probably gathered to be combined across databases. A caller that sums three tables when four were requested gets a plausible but wrong total. It could compare the TableName values with the DbName values it sent and notice the gap, but it still could not tell a login failure from a missing column or a server that is down. The exception that answers this is in hand inside the catch and is discarded.

There is a second, opposite problem. The SqlConnection and OleDbConnection constructors parse the connection string, and both run in the using statement outside any try. A string with an unknown keyword makes the constructor throw, the exception escapes the loop body, and Parallel.ForEach surfaces it as an AggregateException. The method then never reaches its return, so tables already filled by other workers are lost. One kind of bad entry is too quiet and another is too loud.

Take two entries, both SqlCon: DbName "A" with a sound connection string, and DbName "B" whose query selects from a table that does not exist. Under the present lines Fill throws for B, the inner catch swallows it, and the caller receives a list with one table named "A". With the new lines the list is the same, one table named "A", but B's Hata holds the exception from Fill and A's Hata is null. The caller can now report B by name together with its cause.

Now change B so that its connection string starts with "Servr=" instead of "Server=". At present new SqlConnection throws an ArgumentException for the unsupported keyword and the call as a whole ends in an AggregateException, so A's table never reaches the caller. With the new lines B's Hata holds that ArgumentException, and the returned list still contains the table for A. This is a visible difference in what the method throws, and it is exactly what the task asks for.

I consider where to put the error. Throwing at the end with all failures collected would break callers that accept partial results today. Returning the failed tables empty would put extra tables in the list and change its contents. Changing the return type would break the existing use, where the smm business code assigns the returned list to a variable. The entry object is already the caller's own, already carries DbName, and is in scope at the point of failure, so a property on it is the least disruptive place.

I make the property an Exception rather than a string. A message alone loses the type, the inner exceptions and any provider error numbers, and a caller may want to treat a timeout or login failure differently from a bad query. Whoever only needs text can take Message from it. Showing a message box from the loop body is not an option I want either: this code runs on worker threads, and several failures at once would mean several dialogs.

Recording the error in the present structure would mean the same assignment in four catch blocks, plus another try around each constructor. The SqlClient and OLE DB halves differ only in the concrete classes they create; every step from naming the table to adding it to the list is the same. So I collapse them into one sequence typed on DbConnection, DbCommand and DbDataAdapter, with the provider chosen when the connection is created. One try and one catch then cover every way an entry can fail, including the constructor.

ParametreliKomut already builds a DbCommand for either provider, and it skips its parameter loop when parameters is null, so the runner can call it with null and get the plain command it needs. The matching adapter is chosen by a conditional expression inside the parameterised TablodanDataTableOku. I move that choice into a small private method, AdaptorOlustur, and call it from both places instead of writing the casts a second time. The comment explaining why the cast is safe moves with it, and the reader itself behaves as before.

The position of the Add call deserves care. I put it after the using block closes, still under the shared lock, because List is not safe for concurrent adds. That way an exception raised anywhere before it, even while disposing, leads to Hata being set and no table being added. The caller gets a simple rule: an entry ends with either a table in the list or an error on itself, not both. A Fill that breaks halfway still yields no table, as now, rather than a partial one.

The entries are mutable and the caller may hold on to them and run them again. If Hata kept its value from an earlier run, a retry that succeeds would still look failed, so the loop body clears it before doing anything else. Putting the same instance in one list twice would let two workers write to the same property, and the last write would win; that is an unusual thing to pass, and the returned tables are unaffected by it. Distinct instances need no locking for the assignment, since each worker touches only its own entry, and Parallel.ForEach returns only after the workers finish.

Several things stay put on purpose. The limit of four parallel entries remains, CommandTimeout is still 0, and tables are still added in completion order, so matching by TableName remains the right advice. An entry that is null still makes the call fail, because clearing Hata on it dereferences null before the try begins; I see no sensible place to record an error for an entry that does not exist. The explicit Dispose calls go away because the using statements already do that work.

The doc comments need to follow. The runner's summary says an entry whose Open or Fill fails is left out, which remains true but tells only part of it; it should mention malformed connection strings, the Hata property and the fact that the other entries still run. The summary on esmmConnection describes it purely as input, so it gains a sentence on the outcome. Adding a settable property to that class is source compatible, since object initialisers that do not mention it still compile. If entries are serialised somewhere, the extra property would show up there, which is worth a quick check.

A test should pin down the split between table and error. A single call with one good entry, one whose query fails and one with an unparsable connection string should return exactly one table, leave Hata null on the first and set it on the other two, without throwing. Running a corrected entry a second time should clear its Hata and produce its table. An OLE DB entry belongs in the set as well, because both providers now share one path and a wrong cast in AdaptorOlustur would now appear as an error on the entry rather than as a crash.

@@ -428,10 +428,8 @@
                 {
                     con.Open();
                 }
-                // Both the command and the adapter are chosen from the same connType, so casting
-                // the command back to its concrete type always matches the adapter being built.
                 DbCommand cmd = ParametreliKomut(con, komut, _conType, parameters);
-                DbDataAdapter adp = _conType == connType.SqlCon ? (DbDataAdapter)new SqlDataAdapter((SqlCommand)cmd) : new OleDbDataAdapter((OleDbCommand)cmd);
+                DbDataAdapter adp = AdaptorOlustur(cmd, _conType);
                 try
                 {
                     adp.Fill(table);
@@ -441,6 +439,13 @@
                 }
             }
             return table;
+        }
+
+        // Callers build the command with ParametreliKomut from the same connType, so casting it
+        // back to its concrete type always matches the adapter being built.
+        static DbDataAdapter AdaptorOlustur(DbCommand cmd, connType _conType)
+        {
+            return _conType == connType.SqlCon ? (DbDataAdapter)new SqlDataAdapter((SqlCommand)cmd) : new OleDbDataAdapter((OleDbCommand)cmd);
         }
 
         static DbCommand ParametreliKomut(DbConnection con, string komut, connType _conType, Dictionary<string, object> parameters)
@@ -635,8 +640,9 @@
 
         /// <summary>
         /// Runs each entry's query on its own new connection, at most four at a time, and collects
-        /// the filled tables. A table is added only after Fill succeeds, so an entry whose Open or
-        /// Fill fails is left out instead of returned empty. The list order is not the input order
+        /// the filled tables. An entry that fails, through a malformed connection string, Open or
+        /// Fill, is left out instead of returned empty; its error is stored in the entry's Hata
+        /// and the other entries still run. The list order is not the input order
         /// in general, so callers should match tables by TableName, which holds the entry's DbName.
         /// </summary>
         public static List<DataTable> SmmParalelConnectionExecuteQuery(List<esmmConnection> connectionSettings)
@@ -651,86 +657,35 @@
             // runs.
             Parallel.ForEach(connectionSettings, new ParallelOptions { MaxDegreeOfParallelism = 4 }, item =>
             {
-                DataTable dt;
-
-                if (item.connType == connType.SqlCon)
-                {
-                    using (var conn = new SqlConnection(item.ConnectionString))
-                    {
-                        dt = new DataTable();
-                        dt.TableName = item.DbName;
-
-                        using (var cmd = new SqlCommand(item.Query, conn))
-                        {
-                            try
-                            {
-                                conn.Open();
-                                cmd.CommandTimeout = 0;
-                                using (var adp = new SqlDataAdapter())
-                                {
-                                    try
-                                    {
-                                        adp.SelectCommand = cmd;
-                                        adp.Fill(dt);
-                                        lock (_lock)
-                                        {
-                                            dataList.Add(dt);
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                    }
-                                    adp.Dispose();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-
-                            cmd.Dispose();
-                        }
-
-                        conn.Dispose();
-                    }
-                }
-                else
-                {
-                    using (var conn = new OleDbConnection(item.ConnectionString))
-                    {
-                        dt = new DataTable();
-                        dt.TableName = item.DbName;
-
-                        using (var cmd = new OleDbCommand(item.Query, conn))
-                        {
-                            try
-                            {
-                                conn.Open();
-                                cmd.CommandTimeout = 0;
-                                using (var adp = new OleDbDataAdapter())
-                                {
-                                    try
-                                    {
-                                        adp.SelectCommand = cmd;
-                                        adp.Fill(dt);
-                                        lock (_lock)
-                                        {
-                                            dataList.Add(dt);
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                    }
-                                    adp.Dispose();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                            cmd.Dispose();
-                        }
-
-                        conn.Dispose();
-                    }
+                // Entries can be run again, so an error left by an earlier run is cleared first.
+                item.Hata = null;
+
+                // The try also covers the connection constructor, so a malformed connection
+                // string costs only its own entry and not the whole run.
+                try
+                {
+                    DataTable dt = new DataTable();
+                    dt.TableName = item.DbName;
+
+                    using (DbConnection conn = item.connType == connType.SqlCon ? (DbConnection)new SqlConnection(item.ConnectionString) : new OleDbConnection(item.ConnectionString))
+                    using (DbCommand cmd = ParametreliKomut(conn, item.Query, item.connType, null))
+                    using (DbDataAdapter adp = AdaptorOlustur(cmd, item.connType))
+                    {
+                        conn.Open();
+                        cmd.CommandTimeout = 0;
+                        adp.Fill(dt);
+                    }
+
+                    // Reached only when everything above succeeded, so an entry ends with either
+                    // a table in the list or an error in Hata, not both.
+                    lock (_lock)
+                    {
+                        dataList.Add(dt);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    item.Hata = ex;
                 }
 
             });
@@ -740,7 +695,8 @@
 
         /// <summary>
         /// One query to run in the parallel runner: the connection string, the provider choice, the
-        /// SQL text and the name given to the resulting table.
+        /// SQL text and the name given to the resulting table. After a run it also carries the
+        /// outcome in Hata.
         /// </summary>
         public class esmmConnection
         {
@@ -748,6 +704,11 @@
             public string Query { get; set; }
             public string ConnectionString { get; set; }
             public connType connType { get; set; }
+            /// <summary>
+            /// Set by the runner: null after a successful run, otherwise the exception that kept
+            /// this entry's table out of the returned list.
+            /// </summary>
+            public Exception Hata { get; set; }
         }
 
         public class esmmDbName
